The splash response carries a list of candidate splashes, each with a begin and end time in UTC milliseconds, plus the ids of the current and next splash. Nothing in these records connects those pieces. Every caller that wants to know which splash to show has to search vInfo by id and compare the two timestamps itself. That invites mistakes, such as swapping the end and begin values or getting the boundary rules wrong. I want the records to answer, directly and consistently, whether a splash is live at a given moment and which splash is current or next. The wire format must not change.

Today MSplash is a pure data carrier. It holds lBeginDate and lEndDate, which the field docs describe as the candidate's start and end in UTC milliseconds, and it writes the end time at tag 5 and the begin time at tag 6. MSplashRsp holds vInfo, a list of MSplash, and two ids, iNextId at tag 1 and iCurId at tag 5. The only behaviour either class has is WriteTo, ReadFrom and Display. So the questions a client actually asks about a splash response are left to every caller: is this splash live now, which entry is the current one, and which comes next.

The cause is simply that the records stop at serialization. The relationship between iCurId and the iId of an entry in vInfo is implied by the field names and docs, but nothing in the types expresses it. The ordering of tags 5 and 6, end before begin, is a trap for anyone who reasons from tag order rather than property names. Putting the time check on MSplash, next to the fields it reads, and the id lookups on MSplashRsp, next to the list and ids they join, keeps that knowledge in one place.

For the time check I want a fixed rule. The begin time counts as inside and the end time as outside, which is the usual half-open window. A bound of zero or less counts as open. The constructor leaves both longs at zero, and ReadFrom leaves them at whatever they were when tags 5 or 6 are absent. A splash decoded without a window would otherwise be judged never live, because any real clock value is at least zero and would hit the end bound. Treating non-positive bounds as "no limit" means such a splash is always live, which is the less surprising outcome for a record that simply did not state a window.

Concretely, for a splash with lBeginDate 1000 and lEndDate 5000, IsActiveAt gives false for 999, true for 1000, true for 4999 and false for 5000. For lBeginDate 1000 and lEndDate 0 it gives true for any moment from 1000 on, and false for 500. Today none of these answers exist; the caller compares the fields by hand and may not pick the same rule.

I also want an overload taking a DateTime, because most callers will have a clock value rather than epoch milliseconds. It converts with ToUniversalTime and subtracts the Unix epoch, dividing ticks by TimeSpan.TicksPerMillisecond. The conversion has one caveat worth stating in its doc comment: a DateTime of Unspecified kind is treated as local time by ToUniversalTime. This overload needs System for DateTime, DateTimeKind and TimeSpan, so the file gains a using System directive. That is safe here. Types declared in the ZENTERIX namespace win over imported ones, and the other names the file uses come from Wup.Jce, System.Text and System.Collections.Generic, none of which collide with System.

On MSplashRsp I add FindSplash(int id), which returns the first entry in vInfo whose iId matches, or null. GetCurrentSplash and GetNextSplash call it with iCurId and iNextId. GetActiveSplashes(long) returns a new list of the entries that are live at the given moment, in list order. I considered making these properties. Methods are clearer about doing work on every call, and they cannot be mistaken for serialized fields next to the existing auto-properties. I also considered a single method that picks "the splash to show" by combining the id and the window. That would bake in a display policy the response does not define; the server may intend iCurId to win even outside its window. Keeping the lookup and the time check separate lets a caller combine them as it needs.

Edge cases matter. vInfo is null on a fresh MSplashRsp and stays null when tag 0 is missing, so every lookup has to cope with that. FindSplash returns null, and GetActiveSplashes returns an empty list rather than null, so callers can iterate without checking. Entries in the list could in principle be null, so both the Find predicate and the loop skip them. iCurId and iNextId default to zero, and so does iId on an MSplash. If the server omits iCurId and some entry also has iId zero, GetCurrentSplash returns that entry. I leave that as is rather than inventing a rule that zero means "none"; nothing in the record says so.

Nothing about the wire changes. WriteTo, ReadFrom and Display keep every tag, every order and every property name, so peers and stored data are untouched. The existing comment above the tag 5 and tag 6 writes gets a short addition saying the new check only reads those two values and does not move them. That makes clear to the next reader that the helper does not change which tag each time uses. The "No constructor" note on MSplashRsp gains a sentence that the lookups treat a null vInfo as empty, and the file header mentions the new helpers, so the overview stays true.

Other records in the file, MTheme, MSubTheme, the tag records and the share records, are unaffected. The known uses elsewhere, reading an MSProfileTag at tag 8 and holding a list of MTheme, compile and behave exactly as before.

A test should pin the window boundaries with the 1000 and 5000 example: false at 999, true at 1000, true at 4999, false at 5000. It should also cover the open bounds, with lEndDate 0 always accepted past the start and both bounds 0 always true. It should build a response with three entries with ids 7, 8 and 9, iCurId 8 and iNextId 9, and check that GetCurrentSplash returns the id 8 entry and GetNextSplash the id 9 entry. An id of 42 should give null from FindSplash. A fresh MSplashRsp should give null from both lookups and an empty, non-null list from GetActiveSplashes. Finally, a round trip through WriteTo and ReadFrom should still give the same bytes as before, confirming the format is unchanged.

The DateTime overload deserves one test with a Utc-kind value built from a known millisecond count. Its result should match the long overload exactly, so the epoch arithmetic is pinned down without depending on the test machine's time zone.

@@ -6,8 +6,11 @@
  * list at tag 2. MTheme repeats the tag and type layout of MSubTheme for tags 0 to 9 and adds two
  * more, and MSProfileTag and MSubTagInfo share one layout of int, string, string, int.
  * Constructors only give strings an empty default, so lists and nested records stay null until set
- * or read.
+ * or read. MSplash can also say whether its begin and end window covers a given moment, and
+ * MSplashRsp can look up its current and next splash by id and list the splashes live at a moment;
+ * none of these helpers touch the tags.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -223,7 +226,8 @@
 			_os.Write(iKeepTime, 4);
 			// The end time takes tag 5 and the begin time tag 6. For a window from 1000 to 5000
 			// milliseconds, 5000 is written at tag 5 and 1000 at tag 6, and ReadFrom reads them
-			// back from those same slots.
+			// back from those same slots. IsActiveAt only compares these two values and never
+			// changes which tag either one uses.
 			_os.Write(lEndDate, 5);
 			_os.Write(lBeginDate, 6);
 			_os.Write(sTraceId, 7, false);
@@ -290,6 +294,34 @@
 			_ds.Display(vExposureUrl, "vExposureUrl");
 			_ds.Display(tSlotAd, "tSlotAd");
 		}
+
+		/// <summary>
+		/// Whether the window from lBeginDate to lEndDate covers the given moment in UTC
+		/// milliseconds. The begin time counts as inside and the end time as outside; a bound of
+		/// zero or less is treated as open, so a splash read without tags 5 and 6 is always live.
+		/// </summary>
+		public bool IsActiveAt(long utcMillis)
+		{
+			if (lBeginDate > 0 && utcMillis < lBeginDate)
+			{
+				return false;
+			}
+			if (lEndDate > 0 && utcMillis >= lEndDate)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same check for a DateTime, converted to UTC first; a value of Unspecified kind is
+		/// treated as local time by that conversion.
+		/// </summary>
+		public bool IsActiveAt(DateTime time)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return IsActiveAt((time.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerMillisecond);
+		}
 	}
 
 /// <summary>
@@ -390,7 +422,8 @@
 		public int iCurId {get; set; }
 
 		/// <summary>
-		/// No constructor: vInfo and vContext start null and both ids start at zero.
+		/// No constructor: vInfo and vContext start null and both ids start at zero. The lookups
+		/// below treat a null vInfo as holding no splashes.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -423,6 +456,56 @@
 			_ds.Display(iNextId, "iNextId");
 			_ds.Display(vContext, "vContext");
 			_ds.Display(iCurId, "iCurId");
+		}
+
+		/// <summary>
+		/// Returns the first splash in vInfo whose iId equals the given id, or null when vInfo is
+		/// null or holds no such entry.
+		/// </summary>
+		public MSplash FindSplash(int id)
+		{
+			if (vInfo == null)
+			{
+				return null;
+			}
+			return vInfo.Find(s => s != null && s.iId == id);
+		}
+
+		/// <summary>
+		/// The splash named by iCurId, looked up in vInfo.
+		/// </summary>
+		public MSplash GetCurrentSplash()
+		{
+			return FindSplash(iCurId);
+		}
+
+		/// <summary>
+		/// The splash named by iNextId, looked up in vInfo.
+		/// </summary>
+		public MSplash GetNextSplash()
+		{
+			return FindSplash(iNextId);
+		}
+
+		/// <summary>
+		/// Every splash in vInfo whose window covers the given moment in UTC milliseconds, in list
+		/// order. Always returns a new list, empty when vInfo is null.
+		/// </summary>
+		public List<MSplash> GetActiveSplashes(long utcMillis)
+		{
+			List<MSplash> result = new List<MSplash>();
+			if (vInfo == null)
+			{
+				return result;
+			}
+			foreach (MSplash splash in vInfo)
+			{
+				if (splash != null && splash.IsActiveAt(utcMillis))
+				{
+					result.Add(splash);
+				}
+			}
+			return result;
 		}
 	}
 
